Memo content returned to the mobile app loses more than its font sizes. Setting a size to 1em also wipes every style that follows it in the same attribute. With single-quoted attributes, or when the memo merely mentions font-size in its text, words and markup up to the next double quote vanish. Only sizes set in tags should be normalised, leaving other styling, memo text and style blocks untouched. Sizes given through the font shorthand or the font element's size attribute, which are ignored today, should stop applying too, so memos read evenly on a phone.

The font step in get_memo_show works on the whole memo as one flat string. Its expression looks for "font-size:" and lazily takes everything up to the next double quote, then puts 1em in that space. It has no idea whether it is inside a tag, inside an attribute or in the middle of a sentence, and it treats the double quote as the only thing that can end a size.

The mildest consequence is the one the existing comment already admits. For `<p style="font-size:14px;color:red">Hi</p>` the match covers `14px;color:red`, so the result is `<p style="font-size:1em">Hi</p>` and the red is gone. Whether a style survives depends only on whether it is written before or after the size, which no memo author could guess.

The worse case is a single-quoted attribute. Take `<p style='font-size:14px'>Call <a href="tel:1">me</a></p>`. The next double quote after the size is the one that opens the href, so the present lines give `<p style='font-size:1em"tel:1">me</a></p>`. The word Call, the start of the link and the closing single quote are all swallowed, and what is left is not sensible markup. Plain text that mentions font-size: and is followed on the same line by any quoted attribute suffers the same way.

The second expression, rexfontsize2, differs from the first only in letter case, and both are built with IgnoreCase. It finds the 1em that has just been written and writes 1em over it again. It contributes nothing, so I do not need to carry it over in any form.

The tempting small fix is to let the match stop at a semicolon as well as at a quote. That rescues the colour in the first example, but it still edits ordinary prose, and it still runs through a single-quoted attribute unless the single quote is added too. Each extra terminator patches one symptom while the real cause, not knowing where the text sits, remains. A full HTML parser would know, but I see no such library among the imports, and bringing one in for one callback is out of proportion.

So I go down in three levels. rextag finds an opening tag, stepping over quoted values so that a > inside an attribute does not end it early. rexattr then walks the attributes of that tag, and normalise_style handles the value of a style attribute alone. Because rexattr consumes each name together with its whole quoted value, a title whose text happens to contain something like style= is passed over as part of the title and is not mistaken for a real attribute.

Within a style value, the size now ends at a semicolon, an exclamation mark or either quote. The first example therefore becomes `<p style="font-size:1em;color:red">Hi</p>`, and the second becomes `<p style='font-size:1em'>Call <a href="tel:1">me</a></p>`. Stopping at the exclamation mark keeps an !important in place, which matters because dropping it could change which rule wins. The property name keeps the spelling it arrived with, since only the value after the colon is replaced, and optional space before that colon is now accepted.

While I am at the style value, the shorthand deserves the same treatment. `font:bold 14px/20px Arial` sets a fixed size as surely as font-size does, and the present expression never touches it. I take the first length or size keyword in each such declaration and write 1em there, giving `font:bold 1em/20px Arial`. The weight, family and line height stay, because they are not the size. The keyword branch refuses a following hyphen, so small-caps is not misread as small.

The font element is the third way to set a size. Its size attribute takes a step from the old HTML scale and cannot hold 1em, so the equivalent is to leave it out: the text then inherits from its parent, which is what 1em amounts to as well. I restrict this to tags actually named font, because size on an input or hr means something else. Whitespace around the attribute is left where it is, so `<font size="5"color="red">` becomes `<font color="red">` and not a fused tag name.

The step has to stay after the unescaping. The stored text holds entities, and the tags and quotes that my expressions look for exist only once those are turned back into characters. Markup that is meant to be read as text, and so still carries an entity in place of its opening bracket at that point, is not a tag to rextag and comes through as written. The present lines would change a size inside it.

One behaviour I accept deliberately is that rules inside a style block are no longer altered. Today they change only if a double quote happens to follow on the same line, and then everything in between goes with them, so nothing dependable is lost. A malformed tag with an unclosed quote may fail to match, in which case it is left alone, or may run on to the next matching quote, much as a browser would read it. The first case deletes nothing, but the second can still take text along with a size when the unclosed quote opens a style value or a font tag's size.

Performance needs a thought, since memo content can be long. The alternatives inside rextag start with different characters, so a tag that never closes is scanned forward without exploring many combinations, and the word boundary after the tag name keeps that part from being retried at shorter lengths. The expressions are static and read-only, which is safe because Regex instances can be shared between requests, and it spares building them on every call.

The surrounding response format is unaffected. The result still lands in mycontent, and the comment just below still holds: title and content are URL-encoded before they go into the JSON string. The summary at the top of the file says only that font sizes are normalised, so I extend it to say that this concerns tags and leaves the rest alone. The comment describing the dropped remainder of the attribute becomes false and has to go.

A test should pin the two examples above exactly, plus an uppercase FONT-SIZE, an !important size, and a style with the size in the middle. It should also cover the shorthand with a line height, small-caps before a length, a font tag with size and color, and an input whose size must survive. The most valuable check is a sentence containing font-size: ahead of a link, expected back character for character, since that is the case where a reader loses actual words.

@@ -2,13 +2,15 @@
  * Answers a mobile-app callback by returning one memo record as JSON array text. Page_Load
  * requires four request values and passes username, phone_sn and page_sn to a page-serial check.
  * Only when that check returns 1 does it call get_memo_show with username and memo_id.
- * get_memo_show reads the matching new_memo row, unescapes HTML entities, normalises font sizes
- * and builds one JSON object, which Page_Load wraps in square brackets; in every other case a
+ * get_memo_show reads the matching new_memo row, unescapes HTML entities, normalises the font
+ * sizes set in tags (other styling and the memo text are left alone) and builds one JSON
+ * object, which Page_Load wraps in square brackets; in every other case a
  * plain error word is written.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,29 @@
 
 public class MIS_app_callback_memo_show : System.Web.UI.Page
 {
+    // An opening tag; group 1 is its name. Quoted values are stepped over whole, so a ">" inside
+    // an attribute does not end the tag.
+    private static readonly Regex rextag = new Regex(
+        "<([a-z][a-z0-9]*)\\b(?:\"[^\"]*\"|'[^']*'|[^\"'>])*>",
+        RegexOptions.IgnoreCase);
+
+    // One attribute: group 1 is everything before the value, group 2 the name, group 3 the value
+    // with its quotes, if it has any.
+    private static readonly Regex rexattr = new Regex(
+        "(([^\\s\"'=<>/]+)\\s*=\\s*)(\"[^\"]*\"|'[^']*'|[^\\s\"'>]+)",
+        RegexOptions.IgnoreCase);
+
+    // The value of a font-size declaration, up to the next declaration, "!important" or quote.
+    private static readonly Regex rexfontsize = new Regex(
+        "(?<=(?<![\\w-])font-size\\s*:)[^;!\"']*",
+        RegexOptions.IgnoreCase);
+
+    // The first length or size keyword in a "font:" shorthand; group 1 is what stands before it.
+    private static readonly Regex rexfontshort = new Regex(
+        "((?<![\\w-])font\\s*:[^;\"']*?(?<![\\w.-]))" +
+        "(?:[\\d.]+(?:px|pt|pc|in|cm|mm|em|rem|ex|%)(?!\\w)" +
+        "|(?:(?:xx?-)?(?:small|large)|medium|smaller|larger)(?![\\w-]))",
+        RegexOptions.IgnoreCase);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,14 +117,9 @@
             mycontent = mycontent.Replace("&amp;", "&");
 
             //字体替换
-            System.Text.RegularExpressions.Regex rexfontsize = new System.Text.RegularExpressions.Regex("(?<=font-size:).*?(?=\")", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // The lazy match runs from after "font-size:" to the next double quote, so
-            // style="font-size:14px;color:red" becomes style="font-size:1em", and the rest of that
-            // attribute is dropped too.
-            mycontent = rexfontsize.Replace(mycontent, "1em");
-
-            System.Text.RegularExpressions.Regex rexfontsize2 = new System.Text.RegularExpressions.Regex("(?<=FONT-SIZE:).*?(?=\")", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            mycontent = rexfontsize2.Replace(mycontent, "1em");
+            // This has to follow the unescaping above, because the stored text has no real tags
+            // or quotes until the entities are turned back into characters.
+            mycontent = normalise_font_size(mycontent);
 
 
             // Title and content are URL-encoded so quotes and line breaks in them cannot break the
@@ -127,6 +147,30 @@
         return returnvalue;
     }
 
+    /// <summary>
+    /// Brings every font size set in a tag to the size of the surrounding text. Text between the
+    /// tags is never changed, even when it mentions font-size.
+    /// </summary>
+    private string normalise_font_size(string html)
+    {
+        return rextag.Replace(html, new MatchEvaluator(normalise_tag));
+    }
+    private string normalise_tag(Match tag)
+    {
+        bool isfont = string.Equals(tag.Groups[1].Value, "font", StringComparison.OrdinalIgnoreCase);
+        return rexattr.Replace(tag.Value, delegate(Match attr)
+        {
+            string attrname = attr.Groups[2].Value.ToLowerInvariant();
+            if (attrname == "style")
+                return attr.Groups[1].Value + normalise_style(attr.Groups[3].Value);
+            // <font size="5"> cannot express 1em, so the attribute is left out and the text
+            // inherits its size. On other tags, such as input, size has another meaning.
+            if (isfont && attrname == "size")
+                return "";
+            return attr.Value;
+        });
+    }
+
 
     /// <summary>
     /// Substring throws ArgumentOutOfRangeException if length exceeds the string length, so the
@@ -140,4 +184,15 @@
     {
         return param.Substring(param.Length - length, length);
     }
+
+    /// <summary>
+    /// Replaces only the sizes in a style value, so "font-size:14px;color:red" becomes
+    /// "font-size:1em;color:red" and "font:bold 14px/20px Arial" becomes "font:bold 1em/20px Arial".
+    /// </summary>
+    private string normalise_style(string style)
+    {
+        style = rexfontsize.Replace(style, "1em");
+        // The braces keep the group number apart from the digit that follows it.
+        return rexfontshort.Replace(style, "${1}1em");
+    }
 }
